The multi-region sample page only ever shows the value from the most recent Submit. Each click replaces Result with the newly encoded text, so nothing that was typed earlier is visible after the next postback. A blank submission also wipes whatever was shown before. The echo should remember the last few values across postbacks without any server-side storage. It should show the newest value first, as it does today, followed by a short list of earlier values, each HTML-encoded. Blank input and an immediate repeat of the same value should not fill that list.

Today the page's echo is a single assignment. Submit_Click sets Result.Text to HttpUtility.HtmlEncode(TestValue.Text), so Result only ever holds the latest value. The page keeps no record of earlier values. A user who types "alpha", submits, then types "beta" and submits sees only "beta". If they then clear the box and submit, Result becomes an empty string and the earlier echo is gone.

What I want is a small history. The page should remember recent values across postbacks, show the newest one in the same place and form as today, and list a few earlier ones beneath it. This stays within what the page is for, which is filling a master layout and echoing input. It does not touch the Left sidebar logic in Page_Load.

The first design question is where the history lives. The page is a plain Web Forms page with no session dependency in its code, and the values are per page instance and per user, so ViewState fits well. It round-trips with the form, needs no server storage and disappears on a fresh GET, which is the right lifetime for a sample page. Session would make the history outlive the page and leak across browser tabs. A static field would share it between users, which is plainly wrong. I store the history under a fixed key in ViewState. It only works while the page's ViewState is enabled, and for a Web Forms page it probably is by default; the echo already relies on postbacks anyway.

For the stored shape I pick a string array rather than a generic list. The ViewState formatter serializes string arrays compactly and natively, while a List<string> would go through general binary serialization and cost more bytes in the hidden field. The array is small and rebuilt on each submit, so treating it as immutable is simple. Each submit produces a fresh array with the new value at index 0, and older values shift down. I wrap access in a private History property whose getter never returns null and falls back to an empty array. That way the rest of the code never needs a null check on the ViewState lookup. The property is private because nothing outside the page should depend on it.

The cap is a private constant of 5 entries in total, including the latest. Keeping it bounded matters because ViewState travels with every request. An unbounded history would make the hidden field grow with each click. A constant rather than a property keeps the change self-contained. A derived page that wants a different size can be handled later if it ever comes up.

The recording rule lives in a static helper that takes the new value and the current history and returns the new history. Blank or whitespace-only input is not recorded and returns the history unchanged. An immediate repeat of the latest value is also not recorded, so pressing Submit twice does not push out older entries. Otherwise the new array has length Math.Min(history.Length + 1, MaxHistory). The value goes at index 0, and count - 1 entries are copied from the start of the old array into the new one starting at index 1. With an empty history that copies zero entries. With a full history of 5 it copies the first 4 and the oldest drops off. Making the helper static and pure keeps the rule testable apart from the page lifecycle.

Rendering is a second static helper. The newest value goes out first, HTML-encoded exactly as today. If earlier entries exist, they follow as an unordered list with the class EchoHistory, each item encoded the same way. The class lets the layout's stylesheet target the list, but nothing depends on it. Result is a Literal in its default mode, so it emits markup as given. That is why the current code encodes the user's text, and why the new code must encode every history entry, not just the first one. Building the markup with a StringBuilder is the natural choice for a loop, and it needs a using for System.Text.

Submit_Click then does three things. It computes the new history from TestValue.Text and the stored history, writes it back to ViewState and sets Result.Text from the rendered history. Because blank input leaves the history unchanged, a blank submit re-renders the existing history instead of clearing Result. That is the behaviour change the task asks for. With no history yet, a blank submit still renders an empty string, as it does today.

Here are some concrete values. Under the present code, submitting "alpha" gives Result "alpha", and then submitting "<b>beta</b>" gives "&lt;b&gt;beta&lt;/b&gt;" with alpha gone. Under the new code, the first submit also gives exactly "alpha", so a single submission looks identical to today. The second gives "&lt;b&gt;beta&lt;/b&gt;<ul class=\"EchoHistory\"><li>alpha</li></ul>". A following blank submit gives the same string again, and submitting "<b>beta</b>" once more also leaves it unchanged because it repeats the latest entry. After seven distinct submissions "v1" through "v7", the history is v7, v6, v5, v4, v3, and v1 and v2 are gone.

One small difference is whitespace-only input. Today "   " echoes as three spaces. Now it is treated as blank, so the echo shows the previous history, or nothing at the start. I consider that an improvement and part of the same rule. The value itself is stored untrimmed: "alpha " and "alpha" are different strings and both get recorded. Only the blank test uses Trim.

I considered keeping Result as the latest value only and adding the history into the Right region instead, since the page already holds a Right field. But a ContentRegion's contents come from the markup, and adding controls there dynamically would have to happen early enough to take part in ViewState. That drags in lifecycle concerns this page does not have today. Keeping everything inside the existing Literal avoids new controls and new markup. It also leaves the region properties exactly as they are, which matters because the designer-style properties are probably bound from the .aspx.

Page_Load and its FindControl call on Left are untouched. The comment there about the Literal cast stays true, and so does the header's point that Load runs before Click. The header comment does need updating, because it describes the Submit postback as encoding TestValue into Result and nothing more. I extend it to mention the history, its ViewState storage, the cap and the blank and repeat rules.

For tests, the pure helpers are the natural target. The recording helper should return the same array for null, empty and whitespace input, and for a value equal to history[0]. It should prepend and shift for a new value, and never grow beyond five entries. The rendering helper should return an empty string for an empty history and just the encoded value for one entry, with no list markup. For more entries it should encode every item, so an entry like "<script>" comes out as "&lt;script&gt;" inside its li. A page-level test would confirm that the history survives a postback through ViewState and that a fresh GET starts empty.

@@ -1,10 +1,14 @@
 /*
  * Page that fills a multi-region master layout and echoes user input. On every load it finds the
  * control with ID Left through its MasterPage and overwrites its text. A Submit postback then
- * HTML-encodes the TestValue text into Result. Load runs before the button's Click event in the
- * page lifecycle, so the sidebar text is always set before the echo happens.
+ * HTML-encodes the TestValue text into Result, followed by a list of the earlier values echoed
+ * across postbacks of this page. That history lives in ViewState, holds at most MaxHistory values
+ * (newest first) and ignores blank input and immediate repeats of the latest value. Load runs
+ * before the button's Click event in the page lifecycle, so the sidebar text is always set before
+ * the echo happens.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +25,11 @@
 		private Button _Submit;
 		private Literal _Result;
 		/// <summary>
+		/// Number of echoed values remembered, including the latest one shown first in Result.
+		/// </summary>
+		private const int MaxHistory = 5;
+		private const string HistoryKey = "EchoHistory";
+		/// <summary>
 		/// Head and Right are held as region fields here. Left has no field on this page and is
 		/// reached only through FindControl in Page_Load.
 		/// </summary>
@@ -120,6 +129,23 @@
 				_Right = value;
 				if (_Right != null) {
 				}
+			}
+		}
+
+		/// <summary>
+		/// Values echoed so far, newest first. Kept in ViewState so that it survives postbacks
+		/// without any server-side storage; never null.
+		/// </summary>
+		private string[] History {
+			get {
+				string[] history = ViewState[HistoryKey] as string[];
+				if (history == null) {
+					return new string[0];
+				}
+				return history;
+			}
+			set {
+				ViewState[HistoryKey] = value;
 			}
 		}
 
@@ -137,7 +163,49 @@
 		}
 
 		private void Submit_Click(object sender, EventArgs e) {
-			Result.Text = HttpUtility.HtmlEncode(TestValue.Text);
+			string[] history = Record(TestValue.Text, History);
+			History = history;
+			Result.Text = RenderHistory(history);
+		}
+
+		/// <summary>
+		/// Returns the history with value in front, dropping the oldest entry beyond MaxHistory.
+		/// Blank values and a repeat of the latest value leave the history unchanged.
+		/// </summary>
+		private static string[] Record(string value, string[] history) {
+			if (value == null || value.Trim().Length == 0) {
+				return history;
+			}
+			if (history.Length > 0 && history[0] == value) {
+				return history;
+			}
+			int count = Math.Min(history.Length + 1, MaxHistory);
+			string[] updated = new string[count];
+			updated[0] = value;
+			Array.Copy(history, 0, updated, 1, count - 1);
+			return updated;
+		}
+
+		/// <summary>
+		/// Renders the latest value as before, then the earlier values as a list. Every value is
+		/// HTML-encoded because the Literal writes its text out as markup.
+		/// </summary>
+		private static string RenderHistory(string[] history) {
+			if (history.Length == 0) {
+				return String.Empty;
+			}
+			StringBuilder html = new StringBuilder();
+			html.Append(HttpUtility.HtmlEncode(history[0]));
+			if (history.Length > 1) {
+				html.Append("<ul class=\"EchoHistory\">");
+				for (int i = 1; i < history.Length; i++) {
+					html.Append("<li>");
+					html.Append(HttpUtility.HtmlEncode(history[i]));
+					html.Append("</li>");
+				}
+				html.Append("</ul>");
+			}
+			return html.ToString();
 		}
 
 	}
